When a player reaches a level that opens several tournaments, daily quests, PvP ships or PvP sites at once, the unlock list gives a single entry for that kind and says nothing about how many opened. Three new tournaments look exactly like one, so the level-up window has no way to show the player how much they gained. Each entry should also carry the number of items of its kind that open at that level, as a public `count`. Entries for a single feature report 1. Which entries appear, their names, types and order must stay as they are.

The unlock list is built from checkers that each give back one UnlockItemInfo or null. An entry holds a name and a type and nothing more. That suits a feature that either opens or does not, but four of the checkers walk a whole library and ask whether anything in it matches the level: PvP ships, tournaments, daily quests and PvP sites. For those, the answer "yes" hides a number that the player would care about.

The cause is the shape of the loops. In each of the four, the first item whose requirement level equals the given level makes the method return at once. Whether a second or third item would also match is never looked at, so the information is not merely dropped from the entry, it is never gathered. Fixing this means two things together: the entry needs somewhere to hold the number, and the loops have to run to the end.

Take a library with three tournaments that all pass the checks ahead of the level comparison and all require level 12. Under the present code, tournamentsUnlocks(12) returns on the first of them with an entry named "tournaments" of type Unlock, and a library with only one such tournament gives an entry that cannot be told apart from it. With the new code the loop counts 1, 2, 3 and the entry is still "tournaments" of type Unlock, now with count 3; the one-tournament library gives count 1. At level 13, with nothing matching, the result is null before and after.

One alternative is to return one entry per matching item. I reject it because the list is what the window draws from: it sets unlockName from the entry's name and picks its branch from the type, so three tournaments would turn into three identical rows. That changes what players see for the worse, and it breaks the idea that each checker gives at most one entry. Another alternative is to put the number into the name, but the name is a localization key, and a key with a number in it would probably find no text. A separate field leaves both name and type untouched.

I also consider carrying the ids of the matching items rather than their number. It would say more, but it raises questions that the number does not: what the id of a private-message or heroes_recovered entry should be, and whether the window may look things up in the libraries by itself. The need here is how many, so an integer is enough.

For the entry class I keep the two-argument constructor and let it pass 1 to a new three-argument one. Every place that builds an entry for a single feature keeps compiling and reports 1 without being touched, which is the honest value for something like the clan or the tech tree. A default of 0 would be a trap, since an entry that is present would then claim that nothing opened. It also means any code elsewhere that builds an entry with two arguments gets a sensible number.

The four loops now end the same way: no match gives null, otherwise an Unlock entry with the number. I put that rule in one small helper, countedUnlock, instead of writing the test four times. Returning null for zero matters, because the list is filled through addNotNull and an entry with count 0 would otherwise show up in the window at every level. All four methods already use the Unlock type for their entries, so the helper can fix that type and take only the name and the number.

The PvP ships need a little care with wording. Their entry has the same name as the one from shipsUnlocks, and the existing comment says that both can appear. I leave that alone: merging them would shorten the list, which is a visible change nobody asks for here. Each entry has its own count, and the comment now says so. If two PvP ship templates require level 8, the PvP entry at level 8 has count 2, whatever the other ships entry does.

For PvP sites the condition stays exactly as it is, including the opened region and the search for a template that names the building as inheritor. Only the reaction to a match changes, from returning to counting. A building that another template names as inheritor is therefore still left out, so an upgrade step does not inflate the number. The search now runs for each building that passes the earlier parts of the condition instead of stopping at the first full match. It sits last in the chain and so runs only for buildings that match the level in an opened region, which is probably a handful at most.

Running the loops to the end touches library items that a match used to shield. I do not see a new risk in that: at any level where nothing matches, the present loops already go through every key and read the same values. An item that could not be read would already fail at those levels. The extra cost is one full pass per library when the window's list is built, the same as at a level without unlocks.

Nothing else has to change for the list to stay valid. The window reads name and type, and both come out as before, so what it draws is the same until it chooses to use count. The header comment describes the list, so it gains a sentence about the number, and the three methods whose loops are less obvious get a short summary of what is being counted.

A test should pin the number and the things that must not move. With three matching tournaments I would check for one entry with count 3, and with none for no tournaments entry at all. A building in an unopened region, or one that another template names as inheritor, should leave the pvp_sites count unaffected. Two PvP ships at the same level should give one PvP entry with count 2. Finally, the heroes_recovered entry should still come last, with type Restore and count 1.

@@ -2,7 +2,9 @@
  * Works out which game features open at a given player level, for the level-up window. unlockNames
  * runs a fixed sequence of checkers; each compares a requirement level from the quest, tournament,
  * PvP building or PvP ship library, the chat data or the weekly quest against the level and
- * returns one UnlockItemInfo or null. The list keeps the checkers' order and always ends with the
+ * returns one UnlockItemInfo or null. Where several library items of one kind can open at the same
+ * level (PvP ships, tournaments, daily quests, PvP sites), the entry's count says how many do.
+ * The list keeps the checkers' order and always ends with the
  * heroes_recovered Restore entry, so it is never empty. The item type decides the icon in
  * Unlock.setIcon and the template in LevelUpWindow.getUnlockPrefab.
  */
@@ -34,9 +36,20 @@
     public string name;
     public ListItemTypes type;
 
-    public UnlockItemInfo(string name, ListItemTypes type) {
+    /// <summary>
+    /// How many items of this kind open at the level. It is 1 for an entry that stands for a single
+    /// feature and never 0 in the list made by LevelUpModel.
+    /// </summary>
+    public int count;
+
+    public UnlockItemInfo(string name, ListItemTypes type)
+      : this(name, type, 1) {
+    }
+
+    public UnlockItemInfo(string name, ListItemTypes type, int count) {
       this.name = name;
       this.type = type;
+      this.count = count;
     }
   }
   #endregion
@@ -138,19 +151,25 @@
 
     UnlockItemInfo pvpShipsUnlocks(int level) {
       List<string> templates = _pvpShipsTemplate.keys;
-      // Any PvP ship template whose requirement level equals level yields one ships entry, with
-      // the same name as shipsUnlocks, so both can appear.
+      int count = 0;
+      // Every PvP ship template whose requirement level equals level is counted into one ships
+      // entry. It has the same name as the entry of shipsUnlocks, so both can appear, each with
+      // its own count.
       for (int i = 0; i < templates.Count; ++i) {
         int shipLevel = _pvpShipsTemplate.itemById(templates[i]).requirements.level();
         if (shipLevel == level) {
-          return new UnlockItemInfo("ships", UnlockItemInfo.ListItemTypes.Unlock);
-        }
-      }
-
-      return null;
-    }
-
+          ++count;
+        }
+      }
+
+      return countedUnlock("ships", count);
+    }
+
+    /// <summary>
+    /// One entry for all tournaments that open at the level; skipped tournaments are not counted.
+    /// </summary>
     UnlockItemInfo tournamentsUnlocks(int level) {
+      int count = 0;
       foreach (var item in _tournamentLibrary.keys) {
         TournamentTemplate tournamentTemplate = _tournamentLibrary.itemById(item);
 
@@ -161,14 +180,18 @@
 
         int tournaments = tournamentTemplate.requirements.level();
         if (tournaments == level) {
-          return new UnlockItemInfo("tournaments", UnlockItemInfo.ListItemTypes.Unlock);
-        }
-      }
-
-      return null;
-    }
-
+          ++count;
+        }
+      }
+
+      return countedUnlock("tournaments", count);
+    }
+
+    /// <summary>
+    /// One entry for all daily quests that open at the level; skipped quests are not counted.
+    /// </summary>
     UnlockItemInfo dailiesUnlocks(int level) {
+      int count = 0;
       foreach (var item in _questLibrary.keys) {
         QuestTemplate template = _questLibrary.itemById(item);
 
@@ -180,14 +203,19 @@
 
         int dailies = template.reqs.level();
         if (dailies == level) {
-          return new UnlockItemInfo("daily_quests", UnlockItemInfo.ListItemTypes.Unlock);
-        }
-      }
-
-      return null;
-    }
-
+          ++count;
+        }
+      }
+
+      return countedUnlock("daily_quests", count);
+    }
+
+    /// <summary>
+    /// One entry for all PvP buildings that open at the level. A building that another template
+    /// names as inheritor is not counted.
+    /// </summary>
     UnlockItemInfo pvpBuildingsUnlocks(int level) {
+      int count = 0;
       //pvp buildings
       foreach (var id in _pvpBuildingLibrary.keys) {
         var template = _pvpBuildingLibrary.itemById(id);
@@ -200,11 +228,23 @@
             reqLvl == level &&
             _playerState.state.regions.regionOpened(template.region) &&
             _pvpBuildingLibrary.find(buildingTemplate => buildingTemplate.inheritor == id, out path) == null) {
-          return new UnlockItemInfo("pvp_sites", UnlockItemInfo.ListItemTypes.Unlock);
-        }
-      }
-
-      return null;
+          ++count;
+        }
+      }
+
+      return countedUnlock("pvp_sites", count);
+    }
+
+    /// <summary>
+    /// Turns the number of matching library items into a list entry: null when nothing matched, so
+    /// that addNotNull leaves it out, otherwise one Unlock entry carrying the number.
+    /// </summary>
+    UnlockItemInfo countedUnlock(string name, int count) {
+      if (count == 0) {
+        return null;
+      }
+
+      return new UnlockItemInfo(name, UnlockItemInfo.ListItemTypes.Unlock, count);
     }
 
     UnlockItemInfo heroTasksUnlocks(int level) {
